The joinable-room list does more work than it needs to on every read. The lobby screen reads it repeatedly, and whenever no open games exist, each read asks Photon for the whole room list again and rebuilds it. That happens when there are no rooms at all and also when every room is full. Rebuilding also checks each name against every name already listed, so the cost grows quadratically with the number of rooms.

Reads of the list should stay cheap while Photon's room list is unchanged, including when it is empty. The listed rooms and their order must stay the same.

The `Rooms` property decides whether to query Photon by looking at whether the cached list is empty. That condition is used as a stand-in for "the cache is stale", but the two are not the same. An empty list is a normal, up-to-date state. It occurs in a lobby with no games, and also in a lobby where every room already holds `XANDO_INTERNET_ROOMOPTS.MaxPlayers` players, because those rooms are skipped. In either case, every read of `Rooms` calls `PhotonNetwork.GetRoomList()`, clears the list, loops over all the room infos, and still ends with an empty list. The match-input code reads `netManager.Rooms` to build its options. That is probably done often while the player sits in the lobby, so this is the path that runs constantly.

The second cost is in `RoomList.Add`. It keeps names unique with `roomNames.Contains`, which is a linear scan. Building a list of n distinct names therefore costs about n·(n−1)/2 string comparisons. The same `Add` runs from the property and from `OnReceivedRoomListUpdate`, so both rebuild paths pay it.

For freshness, I want an explicit flag that says the cached list reflects Photon's latest room list. I considered comparing the size of Photon's array with the cached count. That fails because full rooms are filtered out, so the two counts legitimately differ. Photon already reports every change through `OnReceivedRoomListUpdate`, and that handler rebuilds the list anyway. So the flag only needs to be set after a successful rebuild. It should be cleared in the places that empty the list on purpose: `OnJoinedLobby`, and `Clear()` when not connected. The property then queries Photon only while the flag is false. If `GetRoomList()` returns null, nothing is rebuilt and the flag stays false, so the next read tries again, as it does today.

The filtering loop currently appears twice: once in the property and once in `OnReceivedRoomListUpdate`. I will move it into one private rebuild method that clears the list, skips full rooms, adds the rest, and marks the list fresh. Both callers then set the flag in the same way and cannot drift apart. `OnReceivedRoomListUpdate` passes `PhotonNetwork.GetRoomList()` straight in, as it does now, so its behaviour on a null array does not change.

`Clear()` currently calls `Rooms.Clear()`. That runs the getter, which may hit Photon and rebuild the list only to empty it straight away. It also clears the public list without clearing any other bookkeeping. I will replace it with `roomList.Clear()` and clear the flag. The result is the same as today: an empty list, and the next read of `Rooms` queries Photon. The comment there stays accurate, but I will reword it to mention the flag.

For duplicate checks, `RoomList` gets a `HashSet<string>` next to the list. `HashSet.Add` both tests and inserts, so `Add` still returns false for a name already present and true otherwise. The list still keeps insertion order, which is the order callers show to the player. `Clear` empties both. `RoomNames` still returns the same list object, so callers keep getting a `List<string>`. A caller could mutate that list, but every rebuild starts with `roomList.Clear()`, so the set cannot disagree with the list while names are being added. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

First example: the player is in the lobby with three rooms, and all three are full. Today `OnReceivedRoomListUpdate` produces an empty list. Every later read of `Rooms` then calls `GetRoomList()`, walks the three rooms, skips them all, and returns an empty list. With the change, the update marks the list fresh, and later reads return the same empty list without touching Photon. The next call to `OnReceivedRoomListUpdate` rebuilds it as before.

Second example: forty open rooms with distinct names. Today the rebuild performs 0+1+…+39 = 780 `Contains` comparisons. With the change it performs forty hash insertions. The resulting list has the same forty names in the same order. For a duplicate name, such as the same room name appearing twice, the second `Add` still returns false and the name appears once.

Edge cases. Before the first connection, `GetRoomList()` may return an empty array. The list is then marked fresh and stays empty until Photon's update arrives and rebuilds it. That is probably fine, because Photon fires that callback whenever the lobby list changes; it is worth confirming in a lobby test. After `OnLeftRoom`, `JoinLobby` runs, and `OnJoinedLobby` clears the list and the flag, so the property queries Photon again as it does today.

A test should pin down several things. Repeated reads of `Rooms` after an update with zero joinable rooms must not rebuild. An update must replace the list. Full rooms must stay out. Duplicate names must be listed once, in first-seen order. After a disconnected `Clear()`, the next read must query Photon again.

@@ -38,6 +38,8 @@
 	private int playersReady;
 	//! @brief Available rooms to join
 	private RoomList roomList;
+	//! @brief Room list reflects Photon's latest room list, even when it is empty
+	private bool roomListFresh;
 
 	#region Events
 	public delegate void NetCallback(NetManager netmanager);
@@ -90,18 +92,12 @@
 	//! @brief Available rooms to join
 	public List<string> Rooms {
 		get {
-			// Find rooms
-			if (roomList.RoomNames.Count == 0) {
+			// Photon is queried only when the cached list is stale, not on every read of an
+			// empty list; OnReceivedRoomListUpdate keeps it current otherwise.
+			if (!roomListFresh) {
 				RoomInfo[] rooms = PhotonNetwork.GetRoomList();
 				if(rooms != null) {
-					roomList.Clear ();
-					foreach(RoomInfo room in rooms) {
-						// Full rooms are left out here too, as in OnReceivedRoomListUpdate.
-						if (room.PlayerCount == XANDO_INTERNET_ROOMOPTS.MaxPlayers) {
-							continue;
-						}
-						roomList.Add (room.Name);
-					}
+					RefreshRooms (rooms);
 				}
 			}
 			return roomList.RoomNames;
@@ -290,6 +286,7 @@
 	public override void OnJoinedLobby() {
 		base.OnJoinedLobby ();
 		roomList.Clear ();
+		roomListFresh = false;
 		if (onRoomsListed != null) {
 			onRoomsListed(this);
 		}
@@ -305,16 +302,21 @@
 			}
 		}
 	}
-	public override void OnReceivedRoomListUpdate() {
-		base.OnReceivedRoomListUpdate ();
+	//! @brief Rebuild the joinable room list from Photon's room list and mark it fresh
+	private void RefreshRooms(RoomInfo[] rooms) {
 		roomList.Clear ();
-		foreach (RoomInfo room in PhotonNetwork.GetRoomList()) {
+		foreach (RoomInfo room in rooms) {
 			// Rooms already holding two players are left out so only joinable games are listed.
 			if (room.PlayerCount == XANDO_INTERNET_ROOMOPTS.MaxPlayers) {
 				continue;
 			}
-			roomList.Add(room.Name);
-		}
+			roomList.Add (room.Name);
+		}
+		roomListFresh = true;
+	}
+	public override void OnReceivedRoomListUpdate() {
+		base.OnReceivedRoomListUpdate ();
+		RefreshRooms (PhotonNetwork.GetRoomList ());
 		if (onRoomsListed != null) {
 			onRoomsListed (this);
 		}
@@ -428,8 +430,10 @@
 				playerTotal = 0;
 				playersReady = 0;
 				matchInProgress = false;
-				// Clears the cached room list so the next read of Rooms queries Photon again.
-				Rooms.Clear ();
+				// Clears the cached room list and marks it stale so the next read of Rooms queries
+				// Photon again.
+				roomList.Clear ();
+				roomListFresh = false;
 				// Trigger end game
 				if (onGameEnded != null) {
 					onGameEnded (this);
@@ -600,15 +604,18 @@
 	//! @note Full rooms are skipped in NetManager.Rooms and NetManager.OnReceivedRoomListUpdate
 	private class RoomList {
 		private List<string> roomNames = new List<string>();
+		//! @brief Same names as roomNames, for constant time duplicate checks
+		private HashSet<string> knownNames = new HashSet<string>();
 		public List<string> RoomNames {
 			get { return roomNames;}
 		}
 		public void Clear() {
 			roomNames.Clear ();
+			knownNames.Clear ();
 		}
 		public bool Add(string roomName) {
 			// Duplicate names are kept out, so Add returns false for a name already listed.
-			if (roomNames.Contains (roomName)) {
+			if (!knownNames.Add (roomName)) {
 				return false;
 			}
 			roomNames.Add (roomName);
